Rows of this table that are also kept in other database groups drift away from the row they were copied from. An inserted copy arrives without its rate, service level, schedule and extra charge type ids, an update never carries a change of those ids across, and deleting a row leaves its copies behind.

Make the other groups follow the row: the same reference ids on insert and update, and removal on delete, both through a plain save and through either static delete helper. A group that does not hold the deleted row should simply be skipped. What the public clone methods copy must not change.

Save is responsible for more than one row. It asks SessionData which other groups the table is written to, prepares a copy for each, saves this row, and then saves the copies. The promise behind that is that a group's copy says the same thing as the row it came from. The present code keeps that promise only partly, and it breaks it in two ways.

The first is the id columns. Both branches of the group loop build their copies with the Clone helpers, and those deliberately leave out columns whose name begins with "id". For the primary key that is right, since the key is handled separately. But the same filter catches IdRate, IdRateServiceLevel, IdRateSchedule and IdExtraChargeTypes, and nothing afterwards puts them back. The comment in the update branch even says that the copy matches this row apart from its id columns.

The second is deletion. The loop has a branch for Modified and a branch for Added, and any other state falls through without a copy. So when a deleted row is saved, it goes from its own group only. The copy in every other group stays, with nothing left to update or remove it.

Take an insert with IdRate 5 that receives key 42. Under the present lines the group copy is cloned without IdRate, the final loop gives it key 42, and it is inserted with no rate reference at all. Under the new lines the copy takes the reference columns right after the clone, so it is inserted as 42 with IdRate 5.

Now take the stored row 42 whose IdRate moves from 5 to 7. Today the group's own row 42 is loaded, its other columns are overwritten, and it keeps whatever IdRate it had, say 5. With the change the loaded row also receives 7. Deleting 42 today leaves the group's row 42 in place; afterwards that row is loaded, marked deleted and saved once this row is gone.

The obvious shortcut is to loosen the filter in the Clone methods. I decide against it. They are public, and another caller that clones a row in order to attach it to a different rate probably relies on the references being left blank. A private CopyReferenceColumns, called only while group copies are prepared, gives the copies what they need and leaves Clone alone.

I name the four reference columns explicitly rather than copying everything that begins with "id" except the key. A row loaded through a join could carry an id column that belongs to another table, and that has no business being pushed into the copy. I still walk GetCurrentListOfColumns, as Clone does, so a column that this row never loaded does not blank out a value the group already holds. The name comparison ignores case, because the existing filter lower-cases names as well.

For a delete, the key comes from GetOriginalColumnValue rather than from the property. The original value identifies the stored row, and reading current values from an entity already marked deleted is something I would rather not depend on. If there is no original key, Convert.ToInt64 turns null into 0, which should find no row, so nothing is prepared.

I load the group's row before marking it deleted instead of building a bare entity with the key. The update branch already has to cope with a group that lacks the row, so that situation is real. Sending a delete that hits nothing would probably be reported by the data layer as a concurrency failure, and it would come after this row is already gone. Loading first costs one read per group and lets a missing row be skipped quietly.

The static helpers need separate thought. Delete with only a key goes through the overridden Save, so it gains the new behaviour without a code change. The overload with an esSqlAccessType calls the inherited Save overload, which never reaches the group loop. I don't want to override that overload, because the base Save may well call it and the two could end up calling each other. Instead I move the preparation of copies into PrepareGroupCopies, which both Save and that helper can call.

In that overload the copies have to be saved with the requested access type too, so they can't go through the parameterless Save. That method is also where the connection name gets chosen, though, and the preceding load may have left the copy on a connection meant for reading. So the connection choice becomes a small UseSaveConnection method, called on each copy just before copy.Save(sqlAccessType). The main entity in that helper keeps the connection it uses today.

The order of work stays as it is: prepare, save this row, save the copies. Preparation depends on RowState, which is only meaningful before the base save, and an inserted row's key exists only after it. The condition on group number 0 in the update branch also stays: when that group has no such row, the empty entity is still filled and saved as before, now with its references. Nothing ties the groups into one transaction today, and I am not adding that, so a failure part way through can still leave some groups behind.

Two things need checking outside this code. If the other groups enforce foreign keys, the rates and charge types must exist there under the same ids; that is probably so, given that this table keeps one key across groups, but it decides whether an insert that used to go in without a reference still succeeds. The collection does its own timing through LogDatabasePerformance when it saves, so it probably does not pass through this Save, and I leave it and that method's signature alone.

Tests should pin down an insert whose copy has the same key and all four references, an update that moves IdRate from 5 to 7 in both groups, and an update into a group lacking the row, which must insert it complete. For deletes, both static helpers should remove row 42 from every group that holds it and succeed when one group does not. A last check should confirm that both Clone methods still leave the id columns out, since that is the behaviour other callers can see.

@@ -5,7 +5,9 @@
  * It prepares a copy for each group before saving this row. This row's changes are logged and the
  * row is saved first. Then each copy is saved with lookForOtherTablesToSave turned off, so a copy
  * goes straight to the base save and never spreads further. The Clone helpers copy column values
- * but skip any column whose name begins with "id". The static Delete helpers remove a row by key.
+ * but skip any column whose name begins with "id", so the reference ids are put on the copies for
+ * other groups separately. Deleting a row also deletes its copies in those groups. The static
+ * Delete helpers remove a row by key, together with those copies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,24 @@
 	public class RateServiceLevelExtraCharges : esRateServiceLevelExtraCharges
 	{
 	    /// <summary>
-	    /// When true, Save looks up other database groups and saves copies there. Save sets it to
-	    /// false on the copies it makes, so each copy only does a plain base save, with no change
-	    /// logging, no timing and no further copies.
+	    /// When true, Save repeats this row's insert, update or delete in the other database
+	    /// groups. It is false on the copies prepared for those groups, so each copy only does a
+	    /// plain base save, with no change logging, no timing and no further copies.
 	    /// </summary>
 	    internal bool lookForOtherTablesToSave = true;
+
+	    /// <summary>
+	    /// The id columns that point at other tables. Clone skips them, but a copy in another
+	    /// database group must hold the same references as this row.
+	    /// </summary>
+	    private static readonly string[] ReferenceColumns =
+	    {
+	        RateServiceLevelExtraChargesMetadata.ColumnNames.IdRate,
+	        RateServiceLevelExtraChargesMetadata.ColumnNames.IdRateServiceLevel,
+	        RateServiceLevelExtraChargesMetadata.ColumnNames.IdRateSchedule,
+	        RateServiceLevelExtraChargesMetadata.ColumnNames.IdExtraChargeTypes
+	    };
+
 		public RateServiceLevelExtraCharges()
 		{
 		}
@@ -55,8 +70,8 @@
 		/// Builds a new T and copies every current column whose lower-cased name does not start
 		/// with "id". That skips the primary key and the foreign keys such as IdRate,
 		/// IdRateSchedule and IdExtraChargeTypes. RateServiceLevelExtraChargeCreatedIdUser is still
-		/// copied, because its name starts with "rate". The copy is left without this row's key,
-		/// which Save assigns afterwards.
+		/// copied, because its name starts with "rate". The copy is left without this row's key
+		/// and references; for the copies in other database groups they are filled in separately.
 		/// </summary>
 		public override T Clone<T>()
         {
@@ -92,16 +107,30 @@
         }
         
         /// <summary>
+        /// Copies the reference id columns that Clone leaves out. Only columns this row currently
+        /// holds are copied, so a column that was never loaded does not blank the copy's value.
+        /// </summary>
+        private void CopyReferenceColumns(esEntity entity)
+        {
+            foreach (string colName in GetCurrentListOfColumns())
+            {
+                string currentName = colName;
+                if (Array.Exists(ReferenceColumns, c => string.Equals(c, currentName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entity.SetColumn(colName, GetColumn(colName));
+                }
+            }
+        }
+        
+        /// <summary>
         /// Order matters here. Copies are prepared before this row is saved, because the choice
-        /// between loading and cloning depends on this row's RowState. They are saved after it,
+        /// between loading, cloning and deleting depends on its RowState. They are saved after it,
         /// because an inserted row's auto-increment key is only read back onto the copies after
         /// base.Save.
         /// </summary>
         public override void Save()
         {
-            // SessionData picks the connection name from SQL1, the forced database group, the
-            // table name and the "Save" operation.
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateServiceLevelExtraCharges", "Save");
+            UseSaveConnection();
             
             // Captured before base.Save runs, so the final loop knows whether this call inserted
             // the row and whether its copies need the new key.
@@ -110,48 +139,7 @@
             var modifiedItems = new List<RateServiceLevelExtraCharges>();
             if (this.lookForOtherTablesToSave)
             {
-                // Lists the extra groups this table is also saved to. An empty list means no
-                // copies are made; only this row is logged and saved.
-                var groups = SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceLevelExtraCharges", forceDatabaseGroup);
-                
-                foreach (var gr in groups)
-                {
-	                // For an update, each group's own row with the same key is loaded so the
-	                // update lands on it. Rows in any other state, such as deleted or unchanged,
-	                // get no copies.
-	                if (this.RowState == esDataRowState.Modified)
-	                {
-	                    RateServiceLevelExtraCharges otherGroup = new RateServiceLevelExtraCharges();
-	                    otherGroup.ForceDataBaseGroup(gr);
-	                    // When the group has no row with this key and the group number is not 0, a
-	                    // fresh copy takes this row's key. Auto-increment is turned off on the key
-	                    // column and the copy is marked Added, so the group inserts it under the
-	                    // same key as this row.
-	                    if (otherGroup.LoadByPrimaryKey(this.IdRateServiceLevelExtraCharges) == false && gr != 0)
-	                    {
-	                        otherGroup = this.Clone<RateServiceLevelExtraCharges>();
-	                        otherGroup.IdRateServiceLevelExtraCharges = this.IdRateServiceLevelExtraCharges;
-	                        otherGroup.Meta.Columns.FindByColumnName(RateServiceLevelExtraChargesMetadata.ColumnNames.IdRateServiceLevelExtraCharges).IsAutoIncrement = false;
-	                        otherGroup.ForceDataBaseGroup(gr);
-	                        otherGroup.RowState = esDataRowState.Added;
-	                    }
-	                    otherGroup.lookForOtherTablesToSave = false;
-	                    // Overwrites the non-id columns of the loaded or cloned row with this
-	                    // row's current values, so the copy matches this row apart from its id
-	                    // columns.
-	                    this.Clone(otherGroup);
-	                    modifiedItems.Add(otherGroup);
-	                }
-	                else if(this.RowState == esDataRowState.Added)
-	                {
-	                    // For an insert the copy has no key yet; the final loop fills it in after
-	                    // this row is saved.
-	                    RateServiceLevelExtraCharges otherGroup = this.Clone<RateServiceLevelExtraCharges>();
-	                    otherGroup.ForceDataBaseGroup(gr);
-	                    otherGroup.lookForOtherTablesToSave = false;
-	                    modifiedItems.Add(otherGroup);
-	                }
-                }
+                modifiedItems = PrepareGroupCopies();
             }
             else
             {
@@ -188,8 +176,8 @@
             {
                 // After an insert, the key just generated for this row is set on every copy, with
                 // auto-increment off, so each group stores the same key. For example, a row
-                // inserted as 42 gives copies inserted as 42. Copies made for an update already
-                // carry the key.
+                // inserted as 42 gives copies inserted as 42. Copies made for an update or a
+                // delete already carry the key.
                 if (flagAddForOtherDatabases == true)
                 {
                     proc.IdRateServiceLevelExtraCharges = this.IdRateServiceLevelExtraCharges;
@@ -200,6 +188,80 @@
                 proc.Save();
             }
         }
+        
+        /// <summary>
+        /// Points this entity at the connection SessionData picks from SQL1, the forced database
+        /// group, the table name and the "Save" operation.
+        /// </summary>
+        private void UseSaveConnection()
+        {
+            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateServiceLevelExtraCharges", "Save");
+        }
+        
+        /// <summary>
+        /// Builds the entities that repeat this row's pending insert, update or delete in the other
+        /// database groups. Must run before this row is saved, while RowState still describes the
+        /// pending change. Nothing is written here; the caller saves the returned copies.
+        /// </summary>
+        private List<RateServiceLevelExtraCharges> PrepareGroupCopies()
+        {
+            var copies = new List<RateServiceLevelExtraCharges>();
+            // Lists the extra groups this table is also saved to. An empty list means no copies.
+            var groups = SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceLevelExtraCharges", forceDatabaseGroup);
+            
+            foreach (var gr in groups)
+            {
+                RateServiceLevelExtraCharges otherGroup;
+                if (this.RowState == esDataRowState.Modified)
+                {
+                    // The group's own row with the same key is loaded so the update lands on it.
+                    otherGroup = new RateServiceLevelExtraCharges();
+                    otherGroup.ForceDataBaseGroup(gr);
+                    // When the group has no such row and the group number is not 0, a fresh copy
+                    // is inserted there under this row's key, with auto-increment turned off.
+                    if (otherGroup.LoadByPrimaryKey(this.IdRateServiceLevelExtraCharges) == false && gr != 0)
+                    {
+                        otherGroup = this.Clone<RateServiceLevelExtraCharges>();
+                        otherGroup.IdRateServiceLevelExtraCharges = this.IdRateServiceLevelExtraCharges;
+                        otherGroup.Meta.Columns.FindByColumnName(RateServiceLevelExtraChargesMetadata.ColumnNames.IdRateServiceLevelExtraCharges).IsAutoIncrement = false;
+                        otherGroup.ForceDataBaseGroup(gr);
+                        otherGroup.RowState = esDataRowState.Added;
+                    }
+                    this.Clone(otherGroup);
+                    CopyReferenceColumns(otherGroup);
+                }
+                else if (this.RowState == esDataRowState.Added)
+                {
+                    // The copy has no key yet; Save fills it in after this row is saved.
+                    otherGroup = this.Clone<RateServiceLevelExtraCharges>();
+                    CopyReferenceColumns(otherGroup);
+                    otherGroup.ForceDataBaseGroup(gr);
+                }
+                else if (this.RowState == esDataRowState.Deleted)
+                {
+                    // The original value is the key the stored row has. A group that does not
+                    // hold the row has nothing to delete and is skipped.
+                    long storedKey = Convert.ToInt64(this.GetOriginalColumnValue(RateServiceLevelExtraChargesMetadata.ColumnNames.IdRateServiceLevelExtraCharges));
+                    otherGroup = new RateServiceLevelExtraCharges();
+                    otherGroup.ForceDataBaseGroup(gr);
+                    if (otherGroup.LoadByPrimaryKey(storedKey) == false)
+                    {
+                        continue;
+                    }
+                    otherGroup.MarkAsDeleted();
+                }
+                else
+                {
+                    // Rows in any other state, such as unchanged, get no copies.
+                    continue;
+                }
+                otherGroup.lookForOtherTablesToSave = false;
+                copies.Add(otherGroup);
+            }
+            
+            return copies;
+        }
+        
         internal void SetSearchText()
 	    {
 	        // Only rows being added or modified get past this check. Save and the collection's
@@ -505,8 +567,8 @@
         /// <summary>
         /// Deletes by key without loading the row. The new entity gets only its key, AcceptChanges
         /// makes it look like an unchanged existing row, and MarkAsDeleted flags it for removal.
-        /// Save is this class's override; a deleted row produces no copies and no change entries,
-        /// so only the row reached through this entity's connection is removed.
+        /// Save is this class's override, so the row's copies in the other database groups are
+        /// deleted as well. A deleted row produces no change entries.
         /// </summary>
         public static void Delete(long idRateServiceLevelExtraCharges)
         {
@@ -519,7 +581,8 @@
         
         /// <summary>
         /// Works like Delete above, but calls the Save overload that takes an esSqlAccessType
-        /// instead of the override defined in this class.
+        /// instead of the override defined in this class. That overload knows nothing of other
+        /// database groups, so the copies there are prepared and deleted here.
         /// </summary>
         public static void Delete(long idRateServiceLevelExtraCharges, esSqlAccessType sqlAccessType)
         {
@@ -527,7 +590,16 @@
             entity.IdRateServiceLevelExtraCharges = idRateServiceLevelExtraCharges;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+            var groupCopies = entity.PrepareGroupCopies();
             entity.Save(sqlAccessType);
+            
+            foreach (var copy in groupCopies)
+            {
+                // This Save overload does not choose a connection, so it is set for the copy's
+                // own group first.
+                copy.UseSaveConnection();
+                copy.Save(sqlAccessType);
+            }
         }
 	}
 }
